Text longer than one drive value is silently cut. Converting a string keeps the first eight encoded bytes and drops the rest, and callers have no safe way to split the text themselves, because a decimal point shares a byte with the character before it. Add a way to turn text of any length into an ordered series of drive values, and to read such a series back as one string. Single-value conversion should keep giving what it gives today, except that short text should also pack correctly on big-endian hosts, where its padding currently lands at the wrong end.

The conversion from text to a drive value collects bytes in a list and stops as soon as the list holds eight and another byte is due. The comment there says as much: at most eight bytes fit in the ulong, and later characters are dropped. The caller gets a normal-looking number back, with nothing to tell it that part of the text is gone.

That limit is right for a single ulong, so the stop itself is not the fault. What is missing is any way to ask for more than one value. A caller with longer text has to cut it before converting, and the class offers no help with where to cut.

Cutting by character count is a trap. The documentation on DecimalPointFlag says the high bit marks a decimal point shown after a character, so a point normally travels inside the byte of its neighbour. Eight characters of text can therefore be seven bytes, and a cut just before a point separates it from the character it belongs to; the second piece then probably starts with a point in a byte of its own. The boundary has to be chosen on encoded bytes, and those exist only inside this class.

So I encode the whole string first and split afterwards. The character loop becomes the body of a private method, EncodeCharacters, which returns the full list without a limit. A second private method, PackValue, takes that list and a start position and builds one ulong from at most eight bytes. GetNumeric packs from position zero, and the new GetNumericParts packs from every eighth position.

Removing the stop from the loop does not change what GetNumeric returns for long text. The first eight bytes are produced in the same order as before, and whatever follows the ninth byte can only add to the list or mark a byte at its end. PackValue then reads no further than eight. The only cost is encoding characters whose bytes GetNumeric ignores, which is negligible for text of this kind.

Take "123456712", nine plain digits. Under the present lines the ninth character finds the list full, the loop ends, and the result is 0x3137363534333231, with the final 2 lost. Under the new lines GetNumeric still returns exactly that, while GetNumericParts returns two values, 0x3137363534333231 and 0x32. Reading those two in order gives the nine digits back.

A point makes the byte-based split visible. "1234567.12" is ten characters but nine bytes, because the 7 and its point become 0xB7. GetNumericParts gives 0x31B7363534333231 followed by 0x32. Cutting the same text after eight characters would instead leave the first value one byte short and push both remaining digits into the second, so the display would have a gap where the text has none.

The packing step needs care as well, since the last value of a series is usually short. The present code reverses the list on a big-endian host and only then appends zero bytes. For a full eight bytes that works, but for "12" the list becomes 0x32, 0x31 and six zeros, which a big-endian host reads as 0x3231000000000000 rather than the 0x3231 the comment promises. Building the new feature on that would give every short final value the same fault.

I could pad before reversing, but shifting each byte into place says what the format means directly: the first byte is the lowest. It needs no host check, no padding loop and no array copy. On little-endian hosts the result is identical to today's, and on big-endian hosts only text shorter than eight bytes changes, from the misplaced form to the documented one. That difference is deliberate, and the task names it.

I considered having GetNumeric throw when the text is too long. That would turn calls that work today into failures, and it would still leave the caller without a way to send the rest. Returning an array from a separate method keeps the existing contract, and the array length tells the caller how many values the text needs. I also add a sentence to the returns documentation of GetNumeric, so the truncation is stated where callers read it and the alternative is named.

Empty and null input need a decision. GetNumeric returns 0 for null, and an empty list packs to zero too. I make GetNumericParts return a single zero value in both cases rather than an empty array, so a caller that writes every returned value still writes something blank instead of nothing. It does not pad a short series to some fixed length, because how many values a given drive parameter spans is knowledge that belongs to the caller.

For the reverse direction, GetStringFromParts runs GetString over each value in order and joins the results. The points need no special treatment, since each one is carried in a byte and no byte is split between values. Zero bytes in the last value are padding, which the comment on short strings says GetString skips, so they leave no trace in the text. I give both methods new names instead of overloading GetString and GetNumeric, which keeps existing calls resolving exactly as they do now.

Tests should pin the two examples above with their exact values, and check that text of exactly eight bytes gives one value, not a second empty one. A round trip through both new methods should return the same text for lengths on either side of that boundary, including one with a point directly after the eighth character. GetNumeric should be checked against the first element of the series for long text, and "12" should still give 0x3231. The big-endian case is hard to run on ordinary hardware, but since PackValue never consults the host order, the same assertion covers it.

@@ -10,6 +10,7 @@
     /// the same character as the ASCII character they most resemble (e.g. '1', '2', '7').  Rather than have 9 unused character codes (eight 0-7 and one for the decimal point), the drive uses these for positional values of the
     /// decimal point. The characters are shifted by one so that what one might think of as a value of one (zero not being entirely representable in ASCII) is instead handled by the highest order bits. Data is thus stored in a utf-64
     /// value that is encoded LSB first, decimal point mask, then the shifted value. This class performs translation between the two formats.
+    /// Text that needs more than eight bytes spans several such values, in order; see GetNumericParts and GetStringFromParts.
     /// </summary>
     public static class DriveStringDecoder
     {
@@ -21,6 +22,10 @@
         /// High bit marks a decimal point shown after that character.
         /// </summary>
         const byte DecimalPointFlag = 0x80;
+        /// <summary>
+        /// Number of encoded bytes that fit in one drive value.
+        /// </summary>
+        const int BytesPerValue = 8;
         /// <summary>
         /// Translates the ulong (utf-64) value passed back from the drive into a string representation for human consumption
         /// </summary>
@@ -49,10 +54,30 @@
         }
 
         /// <summary>
+        /// Translates a series of drive values, as produced by GetNumericParts, into one string
+        /// </summary>
+        /// <param name="parts">the drive values in display order</param>
+        /// <returns>the text of all the values joined together, empty if there are none</returns>
+        public static string GetStringFromParts(IEnumerable<ulong> parts)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (parts != null)
+            {
+                foreach (ulong part in parts)
+                {
+                    stringBuilder.Append(GetString(part));
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Translates a string into a numerica ulong value suitable for sending to the drive
         /// </summary>
         /// <param name="stringValue">a string representation of the value we want to send to the drive</param>
-        /// <returns>a ulong (utf-64) numeric representation of the passed value that can be sent to the drive</returns>
+        /// <returns>a ulong (utf-64) numeric representation of the passed value that can be sent to the drive. Only the first
+        /// eight encoded bytes fit and the rest is dropped; use GetNumericParts for longer text.</returns>
         public static ulong GetNumeric(string stringValue)
         {
             if (stringValue == null)
@@ -60,6 +85,36 @@
                 return 0;
             }
 
+            return PackValue(EncodeCharacters(stringValue), 0);
+        }
+
+        /// <summary>
+        /// Translates a string of any length into as many drive values as it needs
+        /// </summary>
+        /// <param name="stringValue">a string representation of the value we want to send to the drive</param>
+        /// <returns>the drive values in display order; a single zero value for null or empty text</returns>
+        public static ulong[] GetNumericParts(string stringValue)
+        {
+            if (stringValue == null)
+            {
+                return new ulong[1];
+            }
+
+            // The split is made on encoded bytes, not characters, because a decimal point shares
+            // the byte of the character before it.
+            List<byte> values = EncodeCharacters(stringValue);
+            int count = Math.Max(1, (values.Count + BytesPerValue - 1) / BytesPerValue);
+            ulong[] parts = new ulong[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = PackValue(values, i * BytesPerValue);
+            }
+
+            return parts;
+        }
+
+        private static List<byte> EncodeCharacters(string stringValue)
+        {
             List<byte> values = new List<byte>();
             for (int i = 0; i < stringValue.Length; i++)
             {
@@ -88,28 +143,24 @@
                         break;
                 }
 
-                // At most eight bytes fit in the ulong; later characters are dropped.
-                if (values.Count >= 8)
-                {
-                    break;
-                }
-
                 values.Add(b);
             }
 
-            if (!BitConverter.IsLittleEndian)
+            return values;
+        }
+
+        private static ulong PackValue(List<byte> values, int start)
+        {
+            // The first byte goes lowest whatever the host byte order. Short strings leave the
+            // upper bytes zero, which GetString skips, e.g. "12" gives 0x3231.
+            ulong value = 0;
+            int count = Math.Min(BytesPerValue, values.Count - start);
+            for (int i = 0; i < count; i++)
             {
-                values.Reverse();
+                value |= (ulong)values[start + i] << (8 * i);
             }
 
-            // Short strings are padded with zero bytes, which GetString skips, e.g. "12" gives
-            // 0x3231.
-            while (values.Count < 8)
-            {
-                values.Add(0);
-            }
-
-            return BitConverter.ToUInt64(values.ToArray(), 0);
+            return value;
         }
 
         private static void AddToString(byte b, StringBuilder sb)
